The favourites tests pin down only one direction of most behaviours. Drops are tried across sections but never within a section or onto a favourite's own cell. No test carries an unchosen favourite while others are chosen. Ranges are only extended forwards, and nothing checks that toggling takes a favourite back out. The section list never tries the upper half of a row or a drop below the list. The canvas menu's selection entry is never actually saved. The dialogs are only tried with inputs at one end of their ranges. Cover these cases so regressions in ordering, choice and the dialogs' checks are caught.

Most tests here drive the shelf through the UI and then read the live shelf or the file back. The coverage is lopsided, though. In the grid drag test, a1 goes onto b1's right half and a2 onto B's heading, so every drop crosses from section A into section B. No drop stays inside a section, and none targets the favourite's own cell. An off-by-one in the insertion index would show up only there, because removing an item before reinserting it shifts the indices of the items after it.

Choice has the same gap. FavoritesMovedTogetherStayChosenTogetherWhereTheSearchShowsThem carries a favourite that is part of the choice. Nothing checks what happens when the press starts on a favourite outside the choice. The drop test does end with "a2 ends up chosen" after a2 is carried, so the grid evidently makes the carried favourite the choice. I build on that: with a1 and a2 chosen, carrying b1 onto a1's left half should move only b1, giving A the order b1, a1, a2. It should leave B empty and choose b1 alone. If the grid wrongly carried the choice along, the section order would show it.

The range test starts at a2 and extends forward to b1. A backwards range, from b1 to a1, is a separate code path in most grids, because start and end have to be put in order. I expect all three favourites, listed in grid order a1, a2, b1. Toggle is only used to add to a choice. Toggling a2 out of that range should leave a1 and b1. A Delete key pressed on a1's cell should then remove just those two and leave a2. From the existing test I know an emptied section B stays in the file until its heading is deleted on its own, so I assert both that B is still there and that it is empty.

For the section list, the existing test uses the lower half of row 2 (Bottom - 2) and a point above the list (y = -5). The mirror cases are the upper half of a row and a point below the list. With Top + 2 on row 2, row 0 should land on the seam over row 2. The first four sections then go from 0, 1, 2, 3 to 1, 0, 2, 3. Under the current seam the same press on Bottom - 2 gives 1, 2, 0, 3, so the two assertions tell the halves apart. Carrying the new top row, order[1], to ClientSize.Height + 5 should put it last in memory and in the file. The section count must not change. This test reorders the real shelf, so it keeps the same order snapshot and restore in finally as its sibling.

On the canvas, AGroupSavedFromItsMenuIsFiledInTheShelfFile only reads the selection entry's text and then closes the menu. It never saves the selection. A new test selects the panel and the Addition component and answers the GroupDialog the same way as the group test. The saved item should then hold exactly "Addition" and "Panel", and not the number or the power component that belong to the document's group. I keep the existing filter that drops GH_Group objects before comparing, in case the saved selection is wrapped in one. The section is titled "Test selections", so Clear with that prefix removes it.

For GroupDialog, the existing case passes the same id for both icons and out-of-range ports 5 and 2. It also gives no output names. The new case passes two different ids, which should come back as First and Second unchanged. It passes two input names with input -1, which should come up to 0, and two output names with output 7, which should come down to 1, the last of "x" and "y". A properly named group in "Mine" then saves with DialogResult.OK on the first click. This probably follows from the same clamping the existing comment describes, applied at the lower bound.

CaptureDialog is only tried with a blank name and a recipe to offer. ASelectedComponentIsKeptWithItsSettingsOnlyWhenItHasAny already shows that no check box appears when there is nothing to keep. I put that straight on the dialog by passing false: there should be no CheckBox, and KeepRecipe should be false. A name passed in as "Kept" should fill the "Favorite name" box. Choosing "Other" out of two offered sections should be reflected in SectionTitle. Save should succeed at once because both are filled.

Several new assertions compare a saved section's names in order. Repeating Saved(title).Items.Select(i => i.Name) each time is noisy, so I add a small static helper next to Saved that returns the names as an array. I leave the existing assertions alone rather than rewriting them onto it. They already check the same thing, and changing them would add nothing.

I also sharpen the existing drop test in one place. After a1 lands after b1, the test only checks the order. By the same reasoning as its final assertion, a1 should now be the whole choice, so I assert that. It costs one line and catches a grid that forgets the choice after a single-item move.

The within-section test runs like this. From A = a1, a2, carrying a2 onto a1's left half gives a2, a1. B stays b1, and a2 is chosen and still in view. Carrying a2 onto a1's right half restores a1, a2. Dropping a1 on its own cell, first on the right half and then on the left, must leave a1, a2 either way. A naive remove-then-insert-at-the-target-index would push a1 past a2 on the right-half drop. Whether the grid treats a drop on the press cell as a no-op or as a real move, the order stays the same.

I keep the helpers as they are. Shelved gives two sections with three plain Addition favourites under the "Test grid" search. Carry aims at a quarter or three quarters of the target's width. Press raises the handlers in the Mono order. Every grid test reuses them, so the new drag cases behave the same way as the old ones. For the section list, I copy the local Carry over row indices rather than lifting it out, because it closes over the list that Open creates in each test.

Edge cases are mostly about cleanup. Every new grid test uses the "Test grid" prefix, and the canvas test uses "Test selections". Each ends in finally with Clear, which removes the sections, saves, and rebuilds the page, so the shared shelf is left as it was. The section-list test restores the snapshot before calling Clear, exactly as its sibling does. That way the file gets the original order back even if an assertion fails midway.

These are additions and one extra assertion. No existing check is dropped or loosened, and no helper's signature changes. The header comment still holds, and I extend it with a sentence saying that moves, choices and the dialogs' checks are tried from both ends, so a reader knows why near-duplicate tests sit side by side.

What the new cases pin down is ordering at both halves of a target, inside and across sections. They also fix what a carry does to the choice, range direction, toggling off, the list's two missing seams, a saved canvas selection, and the dialogs at the other end of their ranges. Each was asserted only from one side before.

@@ -4,6 +4,8 @@
  * page's "Add selected…" button, through GroupDialog or CaptureDialog, whose answers are set up
  * before the click that opens them. Tests make sections titled "Test…", check both the live shelf
  * and the file read back, and drop them in finally so the shared shelf is left as it was.
+ * Moves, choices and the dialogs' checks are tried from both ends, so tests come in pairs that
+ * mirror each other: left and right halves, forwards and backwards, above and below.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         /// section has that title.
         /// </summary>
         static ShelfSection Saved(string title) => ShelfRuntime.LoadShelf().Sections.SingleOrDefault(s => s.Title == title);
+
+        /// <summary>The names of the favourites in the saved section with that title, in their order.</summary>
+        static string[] Names(string title) => Saved(title).Items.Select(i => i.Name).ToArray();
 
         /// <summary>Whether the value's cell shows, at least in part, in the grid's visible area.</summary>
         static bool InView(FavoritesGrid grid, object value)
@@ -110,6 +115,39 @@
                 menu.Close();
             }
             finally { Clear("Test groups"); }
+        }
+
+        [Fact]
+        public void ASelectionSavedFromTheCanvasMenuKeepsOnlyTheChosenObjects()
+        {
+            var canvas = Host.Editor.Canvas;
+            var document = Host.Fresh();
+            var addition = document.Objects.OfType<IGH_Component>().Single(c => c.Name == "Addition");
+            try
+            {
+                document.Objects.OfType<GH_Panel>().Single().Attributes.Selected = true;
+                addition.Attributes.Selected = true;
+                Modal.Answer<GroupDialog>(dialog =>
+                {
+                    Find<TextBox>(dialog, "Group name").Text = "Sum and panel";
+                    Find<ComboBox>(dialog, "Section").Text = "Test selections";
+                    Find<ComboBox>(dialog, "Right icon").SelectedIndex = 0;
+                    Modal.Click(dialog, "Save");
+                });
+                var menu = Mouse.Menu(canvas, new PointF(addition.Attributes.Bounds.Left + 30, addition.Attributes.Bounds.Top + 10));
+                Assert.Equal("Save selection as a favorite group…", Entry(menu).Text);
+                Entry(menu).PerformClick();
+                menu.Close();
+
+                var item = Saved("Test selections").Items.Single();
+                Assert.Equal("Sum and panel", item.Name);
+                Assert.Equal(Guid.Empty, item.SecondIconId);
+                // Only the two chosen objects are saved, not the number and power component of the
+                // document's group; any group object is left out of the comparison.
+                Assert.Equal(new[] { "Addition", "Panel" }, GroupFavorites.Read(item.GroupXml).Objects
+                    .Where(o => !(o is GH_Group)).Select(o => o.Name).OrderBy(n => n));
+            }
+            finally { Clear("Test selections"); }
         }
 
         [Fact]
@@ -245,12 +283,37 @@
                 // move.
                 Carry(grid, items[0], items[2], true);
                 Assert.Equal(new[] { "b1", "a1" }, Saved("Test grid B").Items.Select(i => i.Name));
+                Assert.Equal(new[] { items[0] }, grid.SelectedItems);
                 // a2 dropped on the left half of B's heading goes first in B, leaving A empty, and
                 // a2 ends up chosen.
                 Carry(grid, items[1], ShelfRuntime.Shelf.Sections.Single(s => s.Title == "Test grid B"), false);
                 Assert.Equal(new[] { "a2", "b1", "a1" }, Saved("Test grid B").Items.Select(i => i.Name));
                 Assert.Empty(Saved("Test grid A").Items);
                 Assert.Equal(new[] { items[1] }, grid.SelectedItems);
+            }
+            finally { Clear("Test grid"); }
+        }
+
+        [Fact]
+        public void AFavoriteDroppedWithinItsSectionOrOnItselfKeepsTheOthersInOrder()
+        {
+            try
+            {
+                var grid = Shelved(out var items);
+                // a2 dropped on a1's left half goes before it, and section B is left alone.
+                Carry(grid, items[1], items[0], false);
+                Assert.Equal(new[] { "a2", "a1" }, Names("Test grid A"));
+                Assert.Equal(new[] { "b1" }, Names("Test grid B"));
+                Assert.Equal(new[] { items[1] }, grid.SelectedItems);
+                Assert.True(InView(grid, items[1]));
+                // a2 dropped on a1's right half goes back after it.
+                Carry(grid, items[1], items[0], true);
+                Assert.Equal(new[] { "a1", "a2" }, Names("Test grid A"));
+                // A favourite dropped on its own cell, on either half, stays where it was.
+                Carry(grid, items[0], items[0], true);
+                Carry(grid, items[0], items[0], false);
+                Assert.Equal(new[] { "a1", "a2" }, Names("Test grid A"));
+                Assert.Equal(new[] { "b1" }, Names("Test grid B"));
             }
             finally { Clear("Test grid"); }
         }
@@ -274,6 +337,25 @@
                 // shows.
                 grid.Rebuild(ShelfRuntime.Shelf, "a2", items[1], items, null);
                 Assert.Equal(new[] { items[1] }, grid.SelectedItems);
+            }
+            finally { Clear("Test grid"); }
+        }
+
+        [Fact]
+        public void AFavoriteCarriedFromOutsideTheChoiceMovesAloneAndIsChosenAlone()
+        {
+            try
+            {
+                var grid = Shelved(out var items);
+                // a1 and a2 are chosen together, but the press starts on b1, which is not among them.
+                grid.SelectCell(items[0]);
+                grid.Toggle(items[1]);
+                Carry(grid, items[2], items[0], false);
+                // Only b1 moves, to the head of section A, and the two favourites that were chosen
+                // keep their order after it.
+                Assert.Equal(new[] { "b1", "a1", "a2" }, Names("Test grid A"));
+                Assert.Empty(Saved("Test grid B").Items);
+                Assert.Equal(new[] { items[2] }, grid.SelectedItems);
             }
             finally { Clear("Test grid"); }
         }
@@ -303,6 +385,29 @@
                 // the file.
                 Modal.Click(JalvolixWindow.Open(null).Favorites, "Delete");
                 Assert.Null(Saved("Test grid B"));
+            }
+            finally { Clear("Test grid"); }
+        }
+
+        [Fact]
+        public void ARangeWorksBackwardsAndToggleTakesAFavoriteOutOfTheChoice()
+        {
+            try
+            {
+                var grid = Shelved(out var items);
+                // From b1 back to a1 the range takes all three favourites, in the grid's order.
+                grid.SelectCell(items[2]);
+                grid.Extend(items[0]);
+                Assert.Equal(new[] { items[0], items[1], items[2] }, grid.SelectedItems);
+                // Toggling a chosen favourite takes it out and leaves the others chosen.
+                grid.Toggle(items[1]);
+                Assert.Equal(new[] { items[0], items[2] }, grid.SelectedItems);
+                // Delete then removes only what is still chosen, and the emptied section B stays
+                // in the file.
+                Modal.Raise(grid.CellFor(items[0]), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "a2" }, Names("Test grid A"));
+                Assert.NotNull(Saved("Test grid B"));
+                Assert.Empty(Saved("Test grid B").Items);
             }
             finally { Clear("Test grid"); }
         }
@@ -341,6 +446,36 @@
         }
 
         [Fact]
+        public void ASectionCarriedToTheUpperHalfOfARowOrBelowTheListLandsBeforeItOrLast()
+        {
+            // This test reorders the shelf's existing sections, so their order is kept for finally
+            // to restore.
+            var order = ShelfRuntime.Shelf.Sections.ToList();
+            try
+            {
+                var list = Find<DragList>(Open(""));
+                void Carry(int row, Point to) => Press(list, new Point(10, list.GetItemRectangle(row).Top + 2), to);
+                // The upper half of row 2 is the seam over it, so row 0 goes before that section
+                // and the first four become 1, 0, 2, 3.
+                Carry(0, new Point(10, list.GetItemRectangle(2).Top + 2));
+                Assert.Equal(new[] { order[1], order[0], order[2], order[3] }, ShelfRuntime.Shelf.Sections.Take(4));
+                // The top row, now order[1], carried below the list goes after every other
+                // section, and the file read back shows it last.
+                Carry(0, new Point(10, list.ClientSize.Height + 5));
+                Assert.Same(order[1], ShelfRuntime.Shelf.Sections.Last());
+                Assert.Equal(order[1].Title, ShelfRuntime.LoadShelf().Sections.Last().Title);
+                Assert.Equal(order.Count, ShelfRuntime.Shelf.Sections.Count);
+            }
+            finally
+            {
+                ShelfRuntime.Shelf.Sections.Clear();
+                ShelfRuntime.Shelf.Sections.AddRange(order);
+                // As above, Clear saves the shelf and so writes the old order back to the file.
+                Clear("Test grid");
+            }
+        }
+
+        [Fact]
         public void TheGroupDialogSavesOnlyANamedGroupInASectionWithItsPortsInRange()
         {
             var parts = new List<GroupPart>
@@ -373,6 +508,32 @@
         }
 
         [Fact]
+        public void TheGroupDialogKeepsTwoDifferentIconsAndBringsPortsIntoRangeFromBothEnds()
+        {
+            var parts = new List<GroupPart>
+            {
+                new GroupPart { ComponentId = Guid.NewGuid(), Name = "One", IsComponent = true },
+                new GroupPart { ComponentId = Guid.NewGuid(), Name = "Two" },
+            };
+            // Different ids for the two icons are both kept. Ports passed as -1 and 7 come back as
+            // 0, the first of two input names, and 1, the last of two output names.
+            using (var dialog = new GroupDialog("Test", " ", "", parts, parts[0].ComponentId, parts[1].ComponentId,
+                new[] { "a", "b" }, new[] { "x", "y" }, -1, 7, new[] { "Mine" }, " "))
+            {
+                dialog.Show();
+                Assert.Equal(parts[0].ComponentId, dialog.First);
+                Assert.Equal(parts[1].ComponentId, dialog.Second);
+                Assert.Equal(0, dialog.InputIndex);
+                Assert.Equal(1, dialog.OutputIndex);
+                // Named and filed in a section, the group saves on the first click.
+                Find<TextBox>(dialog, "Group name").Text = "Pair";
+                Find<ComboBox>(dialog, "Section").Text = "Mine";
+                Modal.Click(dialog, "Save");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
         public void TheCaptureDialogNeedsANameAndASectionAndKeepsTheRecipeUnlessUnticked()
         {
             // With a blank name passed in, the section still starts at "Mine", the only one
@@ -396,5 +557,23 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
+
+        [Fact]
+        public void TheCaptureDialogWithoutARecipeOffersNoBoxAndSavesAGivenName()
+        {
+            // A name passed in fills the name box, and with no recipe to keep there is no box to
+            // tick.
+            using (var dialog = new CaptureDialog("Kept", new[] { "Mine", "Other" }, null, false))
+            {
+                dialog.Show();
+                Assert.Equal("Kept", Find<TextBox>(dialog, "Favorite name").Text);
+                Assert.Empty(Modal.All<CheckBox>(dialog));
+                Assert.False(dialog.KeepRecipe);
+                Find<ComboBox>(dialog, "Section").Text = "Other";
+                Assert.Equal("Other", dialog.SectionTitle);
+                Modal.Click(dialog, "Save");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
     }
 }
